The Security room's brief and its quick menu prompts each spell out the same lists by hand: the security-debt examples and the dependency concerns. If one copy is reworded, the prompt and the brief drift apart. Each list should be written once, and the text the assistant receives must stay exactly the same.

The brief returned by GetContextContent is one verbatim string. Two of its codebase bullets list the security-debt examples ("TODO comments about security, hardcoded secrets, missing auth checks") and the dependency concerns ("known vulnerabilities and outdated versions"). The "find-security-debt" and "check-dependencies" menu utterances repeat those phrases word for word. The comment above the brief already says each codebase bullet is matched by a menu entry, so the two copies are meant to agree. Nothing enforces that, and rewording one copy would quietly leave the prompt asking for something the brief no longer describes.

I will pull the two phrases into private const strings on the provider and build both the bullets and the utterances from them. I considered deriving the brief bullets from the menu descriptors, but the bullets and the prompts are phrased differently around the shared lists, so that would need more machinery than the duplication is worth. A helper that builds MenuOptionDescriptor instances would shorten the menu but does nothing about the shared wording. Since the pieces are all literals and constants, the concatenation stays a compile-time constant, and the brief keeps its single return.

The brief is a verbatim string, so I close it before each constant and reopen it with @" right after. The text between the pieces must keep its exact characters: the em dash after "security debt", the space after "for", and the line breaks that follow each bullet. The doubled quotes in the "where am I" line sit outside the changed lines and are untouched. The constants are private, so Key, FriendlyName and the menu shape are unaffected. A test should compare GetContextContent and the two utterances against their exact current strings.

Take the dependency bullet. Today it reads "- Audit dependencies for known vulnerabilities and outdated versions", and afterwards "- Audit dependencies for " plus DependencyConcerns gives the same line. Today the "check-dependencies" utterance is "Check my workspace's dependencies for known vulnerabilities and outdated versions.", and afterwards it is built from "Check my workspace's dependencies for ", the constant and "." with an identical result. The security-debt bullet and utterance work out the same way.

@@ -28,6 +28,16 @@
         public override bool IsExclusiveLocation => true;
 
         /// <summary>
+        /// Shared by the brief's security-debt bullet and the "find-security-debt" utterance.
+        /// </summary>
+        private const string SecurityDebtExamples = "TODO comments about security, hardcoded secrets, missing auth checks";
+
+        /// <summary>
+        /// Shared by the brief's dependency bullet and the "check-dependencies" utterance.
+        /// </summary>
+        private const string DependencyConcerns = "known vulnerabilities and outdated versions";
+
+        /// <summary>
         /// The brief's two headed sections matter to the menu. The "code-vs-runtime" utterance
         /// quotes that split back to the assistant, so rewording the sections can leave that prompt
         /// pointing at text that no longer exists.
@@ -44,8 +54,8 @@
 
 **Codebase security (available now via workspace):**
 - Threat-model specific endpoints, surfaces, or flows in your committed code
-- Find security debt — TODO comments about security, hardcoded secrets, missing auth checks
-- Audit dependencies for known vulnerabilities and outdated versions
+- Find security debt — " + SecurityDebtExamples + @"
+- Audit dependencies for " + DependencyConcerns + @"
 - Review authentication and authorization logic for gaps
 - Use the red-team skill methodology against your application's threat surface
 
@@ -95,14 +105,14 @@
                 {
                     Label = "Find security debt",
                     Key = "find-security-debt",
-                    Utterance = "Scan my workspace for security debt — TODO comments about security, hardcoded secrets, missing auth checks. List what you find with file:line citations.",
+                    Utterance = "Scan my workspace for security debt — " + SecurityDebtExamples + ". List what you find with file:line citations.",
                     ParentKey = "quick"
                 },
                 new MenuOptionDescriptor
                 {
                     Label = "Check dependencies",
                     Key = "check-dependencies",
-                    Utterance = "Check my workspace's dependencies for known vulnerabilities and outdated versions.",
+                    Utterance = "Check my workspace's dependencies for " + DependencyConcerns + ".",
                     ParentKey = "quick"
                 },
                 new MenuOptionDescriptor
